The video service can tell callers a clip's size, length and rotation, but it cannot produce a picture of the clip. Any screen that wants a poster frame or thumbnail for a recorded or cached video has to start playback and wait for texture frames. We need a way to grab a still frame from a video file at a given time. It should also be possible to save that frame as a JPEG, either in a standard thumbnails folder next to the existing GIF folder or at a path the caller chooses. Reading metadata must keep working as it does today.

Today the only way `VideoService` reads a file without playing it is `GetVideoInfo`. That method opens a `FileInputStream` on the path and returns an empty `VideoInfo` if the open throws. Otherwise it hands the descriptor to a `MediaMetadataRetriever`, pulls four metadata strings and parses them into width, height, duration and rotation. At the end it releases the retriever and closes the stream. Everything else in the class either drives the `VideoReader` through a GL texture or runs the `VideoWriter` and `VideoBlender`. The service therefore has no way to turn a point in a video into an image. Anything that wants a preview has to start the reader, which is a heavy and asynchronous route just to get one picture.

`MediaMetadataRetriever` can already do this. It has `GetFrameAtTime`, which decodes a single frame into a `Bitmap`, and the class already constructs a retriever for metadata. So the simplest change that fits the file is to reuse the retriever it already relies on and expose a frame grab next to `GetVideoInfo`. Driving the player and reading pixels back from the video texture is a poor fit. It would be tied to `DeviceTextureManager` and the GL thread, it would clash with a video that is already playing (`DoPlay` refuses to open a second one), and it would give a GL texture rather than a bitmap.

Opening the source is the part `GetVideoInfo` and a new frame grab would share: create the `FileInputStream`, bail out on failure, construct the retriever, call `SetDataSource` with `inputFile.FD`, and later release and close. I want that sequence in one place rather than copied. I will move it into a private opener that returns the retriever, or null when the file cannot be opened, and hands back the stream through an out parameter. A matching private closer releases the retriever and closes the stream, skipping either one if it is null. `GetVideoInfo` then calls the opener and returns its empty `VideoInfo` when the result is null, exactly as its catch block does now, and it finishes with the closer. Its results stay the same: the same four keys are parsed in the same try block, the same log lines are written, and it returns on the same failure. The only gone statement is the `metaRetriever = null;` assignment to a local just before the method returns, which has no effect.

The new public frame method takes the video path, a time in milliseconds and a `precise` flag that defaults to false. I name it after `Seek(int seekPosMS, bool precise = true)` so the vocabulary matches. `GetFrameAtTime` works in microseconds, so the time is multiplied by `1000L`, which keeps the product a long and avoids int overflow on long clips. The flag chooses between `Option.Closest`, which decodes exactly to the requested time and is slower, and `Option.ClosestSync`, which snaps to the nearest keyframe and is cheap. For thumbnails the cheap one is the sensible default. That is why the default differs from `Seek`, where accuracy matters more.

Requests past the end of the clip need handling. I do not want to rely on what the platform does there, because it may return null or a frame that is not the last one. So after opening, the method reads `MetadataKey.Duration` once more with `int.TryParse`, and if the requested time is larger it clamps to the duration. `TryParse` rather than `int.Parse` keeps a missing duration from throwing. In that case the time goes through unchanged. Negative times are left alone on purpose. The platform treats a negative time as a request to pick a representative frame, which is a useful thing for callers to be able to ask for, and the doc comment says so.

For the frame method the retrieval call sits in a try block that logs through `System.Console.WriteLine` in the same form as the existing "Media parse error" line and leaves the result null. Release and close then run whatever the outcome, so a failed decode does not leak the descriptor. Callers get either a bitmap they own or null. One thing the helper deliberately does not change is `SetDataSource` throwing on a file that exists but is not media. `GetVideoInfo` lets that propagate today, and I keep the opener identical so its behaviour does not shift. A frame request on such a file will throw the same way.

The second public method covers the common case of writing the frame to disk. It takes the video path, the time, an optional target path and a JPEG quality that defaults to 85. The quality is clamped to 0 through 100 with `System.Math`. I write it out in full on purpose: the file aliases `Math` to `Java.Lang.Math`, and `Compress` rejects values outside that range anyway. When no target path is given, the image goes into a thumbnails folder built like `GetGifPath`: `GetVideoPath()` plus "/Thumbs/", exposed through a small public getter next to the GIF one. The folder is created with `Mkdirs` the same way `GetVideoFilePath` creates its "Ditty" folder. The file name is the video's name without its extension, an underscore, the time and ".jpg", so different frames of the same clip do not overwrite each other.

Writing uses `Bitmap.Compress` with `Bitmap.CompressFormat.Jpeg`. On this binding `Compress` takes a .NET stream, so I open a `System.IO.FileStream` with `FileMode.Create` inside a `using`. I fully qualify the type because the file imports `Java.IO` and only ever reaches `System.IO` by full name, as with `System.IO.Path.Combine`. Any exception is logged and counted as failure. The bitmap is recycled after the attempt, since the caller never sees it and native bitmap memory adds up quickly if thumbnails are made in a loop. The method returns the image path on success and `string.Empty` on failure, the same convention `OpenForWrite` uses, so callers can test it with `string.IsNullOrEmpty`.

Here is an example. Take a ten-second clip at `<videos>/clip.mp4`, whose duration metadata reads "10000". Today there is no call that yields an image for it. With the new code, asking to save the frame at 2500 ms with no target path decodes at 2500000 µs using the nearest keyframe. It writes `<video path>/Thumbs/clip_2500.jpg` at quality 85 and returns that path. Asking for 15000 ms clamps to 10000 and decodes at 10000000 µs. The file name still uses the time the caller passed, so the output is `clip_15000.jpg`. I accept that, because the name is only there to keep files apart. A path that does not exist makes the opener return null, so the frame method returns null and the save method returns an empty string without touching the thumbnails folder.

Nothing else in the class has to change. `IVideoService` lives in another assembly, and I am not changing its shape here. The new methods are public on the concrete class, and code that resolves the interface through the locator would need the interface extended later to reach them. All existing members keep their signatures. `GetVideoFilePath` stays static and unchanged, as the writer and blender call it that way. The new private helpers sit just above it at the end of the class.

The things to check are `Option` and `Bitmap.CompressFormat`. I expect both to resolve from the `Android.Media` and `Android.Graphics` namespaces the file already imports, and `FileInputStream` and `File` stay the `Java.IO` types already in use. No new imports are needed.

A test should pin down several things. `GetVideoInfo` on a known clip still returns the same four values, and on a missing path it still returns an all-default `VideoInfo`. A frame request in range returns a bitmap whose size matches the reported width and height, allowing for rotation, which I still have to verify on a portrait clip. A request past the duration returns the last frame rather than null. A save with no target lands in the thumbnails folder under the expected name, and a save to an unwritable path returns an empty string without throwing.

@@ -43,6 +43,15 @@
 			return GetVideoPath() + "/GIF/";
 		}
 
+		/// <summary>
+		/// Gets the folder used for saved video frames (thumbnails)
+		/// </summary>
+		/// <returns>The thumbnail path.</returns>
+		public string GetThumbnailPath()
+		{
+			return GetVideoPath() + "/Thumbs/";
+		}
+
 		public string GetVideoPath()
 		{
 			File dir = Android.App.Application.Context.GetExternalFilesDir (null);
@@ -216,14 +225,9 @@
 			VideoInfo videoInfo = new VideoInfo ();
 
 			FileInputStream inputFile;
-			try {
-				inputFile = new FileInputStream (videoFilePath);
-			} catch {
+			MediaMetadataRetriever metaRetriever = OpenRetriever (videoFilePath, out inputFile);
+			if (metaRetriever == null)
 				return videoInfo;
-			}
-
-			MediaMetadataRetriever metaRetriever = new MediaMetadataRetriever ();
-			metaRetriever.SetDataSource (inputFile.FD);
 
 			string s_rotation = metaRetriever.ExtractMetadata (MetadataKey.VideoRotation);
 			string s_width = metaRetriever.ExtractMetadata (MetadataKey.VideoWidth);
@@ -241,12 +245,76 @@
 
 			System.Console.WriteLine ("Got orientation " + videoInfo.rotation);
 
-			metaRetriever.Release ();
-			metaRetriever = null;
-
-			inputFile.Close();
+			CloseRetriever (metaRetriever, inputFile);
 
 			return videoInfo;
+		}
+
+		/// <summary>
+		/// Grabs a single frame from the video. A time past the end is clamped to the duration,
+		/// a negative time lets the platform pick a representative frame.
+		/// </summary>
+		/// <returns>The frame bitmap, or null on failure. Caller owns the bitmap.</returns>
+		/// <param name="videoFilePath">Video file path.</param>
+		/// <param name="timeMS">Time M.</param>
+		/// <param name="precise">Decode the exact frame instead of the nearest key frame.</param>
+		public Bitmap GetVideoFrame(string videoFilePath, int timeMS, bool precise = false)
+		{
+			FileInputStream inputFile;
+			MediaMetadataRetriever metaRetriever = OpenRetriever (videoFilePath, out inputFile);
+			if (metaRetriever == null)
+				return null;
+
+			Bitmap frame = null;
+			try {
+				int duration;
+				if (int.TryParse (metaRetriever.ExtractMetadata (MetadataKey.Duration), out duration) && timeMS > duration)
+					timeMS = duration;
+
+				frame = metaRetriever.GetFrameAtTime (timeMS * 1000L, precise ? Option.Closest : Option.ClosestSync);
+			} catch (System.Exception ex) {
+				System.Console.WriteLine ("Frame grab error: " + ex.Message);
+			}
+
+			CloseRetriever (metaRetriever, inputFile);
+
+			return frame;
+		}
+
+		/// <summary>
+		/// Saves a frame of the video as a JPEG image
+		/// </summary>
+		/// <returns>The image path, or empty string on failure.</returns>
+		/// <param name="videoFilePath">Video file path.</param>
+		/// <param name="timeMS">Time M.</param>
+		/// <param name="imageFilePath">Image file path, defaults to the thumbnail folder.</param>
+		/// <param name="quality">JPEG quality 0 - 100.</param>
+		public string SaveVideoFrame(string videoFilePath, int timeMS, string imageFilePath = null, int quality = 85)
+		{
+			Bitmap frame = GetVideoFrame (videoFilePath, timeMS);
+			if (frame == null)
+				return string.Empty;
+
+			if (string.IsNullOrEmpty (imageFilePath)) {
+				File dir = new File (GetThumbnailPath ());
+				dir.Mkdirs ();
+				imageFilePath = System.IO.Path.Combine (dir.AbsolutePath, System.IO.Path.GetFileNameWithoutExtension (videoFilePath) + "_" + timeMS + ".jpg");
+			}
+
+			quality = System.Math.Min (100, System.Math.Max (0, quality));
+
+			bool saved = false;
+			try {
+				using (var stream = new System.IO.FileStream (imageFilePath, System.IO.FileMode.Create)) {
+					saved = frame.Compress (Bitmap.CompressFormat.Jpeg, quality, stream);
+				}
+			} catch (System.Exception ex) {
+				System.Console.WriteLine ("Frame save error: " + ex.Message);
+			}
+
+			frame.Recycle ();
+
+			return saved ? imageFilePath : string.Empty;
 		}
 
 		public string OpenForWrite(string filename, string audioFilePath, bool highCompress)
@@ -324,6 +392,36 @@
 		public string DeviceName()
 		{
 			return Build.Model;
+		}
+
+		/// <summary>
+		/// Opens a metadata retriever on the video file, returns null if the file cannot be opened
+		/// </summary>
+		private MediaMetadataRetriever OpenRetriever(string videoFilePath, out FileInputStream inputFile)
+		{
+			inputFile = null;
+			try {
+				inputFile = new FileInputStream (videoFilePath);
+			} catch {
+				return null;
+			}
+
+			MediaMetadataRetriever metaRetriever = new MediaMetadataRetriever ();
+			metaRetriever.SetDataSource (inputFile.FD);
+
+			return metaRetriever;
+		}
+
+		/// <summary>
+		/// Releases the retriever and closes its file
+		/// </summary>
+		private void CloseRetriever(MediaMetadataRetriever metaRetriever, FileInputStream inputFile)
+		{
+			if (metaRetriever != null)
+				metaRetriever.Release ();
+
+			if (inputFile != null)
+				inputFile.Close();
 		}
 
 		public static string GetVideoFilePath(string videoName)
